The property grid can disagree with the model behind DSPropertyView. Whatever read-only state and items the model already has when the view is created never reach the grid until the model happens to report them again. While the TAM connection is switched on or off, every notice goes to the grid at once, so it can show a half-switched state and refresh items that are about to be replaced. The grid should match the model from construction on, and a switch should reach it as one consistent update after the model has finished. Outside a switch, reported changes should still show immediately.

DSPropertyView is the only link between the DSPropertyItems model and the property grid, and today that link consists of one event handler. The constructor creates the model, subscribes model_PropertyChanged and stops there. After that the grid learns about IsReadOnly, NeedsRefresh and PropertyItems only when the model raises a notice with one of those names. This leaves two gaps, one at the start of the view's life and one during a TAM connection switch.

The first gap comes from the order of the constructor. The model is fully constructed before anyone listens to it, so anything it sets up in its own constructor, probably from the help object it receives, is announced to nobody. Suppose the model comes out of construction with IsReadOnly true and two items. Under the present code the grid keeps the read-only value and the contents it had before, because no notice arrives after the subscription. With the new code the constructor marks the read-only state and the items as due and applies them, so the grid gets IsReadOnly true and the two items before the constructor returns.

The second gap is in AdviseTAMConnection and UnadviseTAMConnection. Each of them only sets IsTamConnectionEnabled, and the model probably answers that with several notices from inside the setter. The handler acts on each notice as it comes, so the grid passes through every intermediate state of the model. How many notices a switch really raises, and in which order, still has to be checked in the model, but the view should not depend on a lucky order.

Take a switch to on in which the model reports NeedsRefresh, then PropertyItems, then IsReadOnly, and ends with three items and IsReadOnly true. Today the refresh runs first, against the items that are still selected in the grid. Then those items are replaced by the three new ones, and only then does the grid become read-only. The refresh is spent on objects that vanish a moment later, and for a short time the new items stand in a grid with the old read-only state.

With the new code the same three notices only set refreshPending, itemsPending and readOnlyPending, because activeSwitches is 1 while the setter runs. When the setter returns, activeSwitches drops back to 0 and ApplyPendingUpdates does the work once: IsReadOnly becomes true, the three items are set, and then the refresh runs on those three items. If the model reports PropertyItems twice during the switch, the grid still gets one SetSelectedObjects call, with the collection the model holds at the end.

I choose the order inside ApplyPendingUpdates deliberately. The read-only state goes first, so that new items arrive in a grid that is already in the right mode. The items go before the refresh, because a grid that implements IXGrid2 is refreshed through its selected objects, and those should be the current ones. Simply delaying the existing handler body would not be enough, since it tests NeedsRefresh before PropertyItems and would refresh the outgoing items whenever both are due.

Another option would be for both TAM methods to force a full update after setting the flag and to leave the handler alone. That would add a final update without preventing the intermediate ones, and it would replace the grid's items even when the switch did not touch them. Remembering which of the three things the model reported keeps the final update as small as the notices require. Three boolean fields are enough for that, because each notice needs no data beyond the fact that it occurred: the values are read from the model when they are applied.

Outside a switch nothing should feel different. A lone IsReadOnly notice sets readOnlyPending and the handler immediately calls ApplyPendingUpdates, which assigns model.IsReadOnly to the grid just as the handler does now. Names other than the three known ones set no flag and so still cause no grid update. I leave that rule alone, because this work is about when known changes arrive, not about recognising more of them.

Both TAM methods go through one private method, SwitchTAMConnection, which raises the counter, sets the flag and lowers the counter in a finally block. If the model's setter throws halfway, the notices raised up to that point still reach the grid, as they do today, and the exception goes on to the caller unless a grid update fails as well. I use a counter rather than a boolean so that a switch started from within another switch does not release the updates too early.

Applying an update can itself cause new notices, for example when the grid reacts to SetSelectedObjects. Each flag is therefore cleared just before its update runs. A notice raised in the middle sets the flag again and is handled in a nested call, so it is not wiped out afterwards. A side effect is that, if one grid call throws, the updates behind it stay marked and go out with the next notice.

The initial push needs one condition. The model may not have a collection yet when the view is constructed, and handing null to SetSelectedObjects at that point would be a new kind of call, so the items are marked only when model.PropertyItems is not null. An empty collection is passed on, because an empty model should show an empty grid. With no grid at all, ApplyPendingUpdates does nothing, and the flags simply stay set without effect.

The class that owns the view constructs it with a grid and the help service, then calls Activate, AdviseTAMConnection and UnadviseTAMConnection. None of those signatures change. What the owner can notice is that the grid's contents and read-only state may already change during construction, and that updates from a switch arrive together just before the TAM method returns. Notices that the model raises later, after its setter has returned, are applied directly. The flags are not locked, so if the model raises notices on another thread during a switch, that still has to be checked; the view offers no thread handling today either.

Tests should use a fake grid that records its calls. One should construct the view over a model with known starting values and expect the read-only value and the items to be set once. Another should raise NeedsRefresh before PropertyItems during AdviseTAMConnection and expect no grid call until the setter returns, then the items followed by the refresh. The same sequence belongs to UnadviseTAMConnection. A throwing setter should leave the view working, so that a later lone notice still reaches the grid at once. Finally, a view without a grid should survive construction and both TAM calls.

@@ -1,7 +1,8 @@
 /*
  * Connects a property grid to a DSPropertyItems model built from the help object, and pushes the
  * changes the model reports into the grid: read-only state, refresh requests and the set of shown
- * items. The TAM connection methods only switch a flag on the model, and Activate brings the grid
+ * items. The model's starting state is pushed on construction. The TAM connection methods switch a
+ * flag on the model and hold grid updates back until the switch is done. Activate brings the grid
  * to the front. When no grid was passed in, every grid update is skipped.
  */
 using torneTec.AutomationDesk.ControlManager.Model;
@@ -24,6 +25,14 @@
         // The model
         private DSPropertyItems model;
 
+        // The number of TAM connection switches in progress; grid updates wait until it is zero
+        private int activeSwitches;
+
+        // The grid updates that the model has called for and that are not applied yet
+        private bool readOnlyPending;
+        private bool itemsPending;
+        private bool refreshPending;
+
         #endregion fieldMembers
 
         #region constructor/destructor
@@ -33,9 +42,15 @@
             this.propertyGrid = propertyGrid;
             this.helpDesk = helpDesk;
             model = new DSPropertyItems(this.helpDesk);
-            // The grid is updated only through this handler, so this subscription is what keeps
-            // the grid in step with the model.
+            // Later changes are reported only through this handler, so this subscription is what
+            // keeps the grid in step with the model.
             model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(model_PropertyChanged);
+
+            // Whatever the model set up before the subscription was reported to nobody, so its
+            // starting state is pushed here. A model without a collection leaves the items alone.
+            readOnlyPending = true;
+            itemsPending = model.PropertyItems != null;
+            ApplyPendingUpdates();
         }
 
         #endregion constructor/destructor
@@ -43,16 +58,35 @@
         #region methods
 
         /// <summary>
-        /// Sets the model's TAM connection flag; UnadviseTAMConnection clears it again.
+        /// Sets the model's TAM connection flag; UnadviseTAMConnection clears it again. Both
+        /// bring the grid up to date once, after the model has finished the switch.
         /// </summary>
         internal void AdviseTAMConnection()
         {
-            (this.model as DSPropertyItems).IsTamConnectionEnabled = true;
+            SwitchTAMConnection(true);
         }
 
         internal void UnadviseTAMConnection()
         {
-            (this.model as DSPropertyItems).IsTamConnectionEnabled = false;
+            SwitchTAMConnection(false);
+        }
+
+        /// <summary>
+        /// Switches the model's TAM connection flag and holds the grid updates back meanwhile, so
+        /// that the grid does not show a half-switched state.
+        /// </summary>
+        private void SwitchTAMConnection(bool enabled)
+        {
+            activeSwitches++;
+            try
+            {
+                model.IsTamConnectionEnabled = enabled;
+            }
+            finally
+            {
+                activeSwitches--;
+                ApplyPendingUpdates();
+            }
         }
 
         #endregion methods
@@ -74,19 +108,40 @@
 
 
         /// <summary>
-        /// Chooses the action by the changed property name; names other than IsReadOnly,
-        /// NeedsRefresh and PropertyItems are ignored.
+        /// Marks the grid update that belongs to the changed property name; names other than
+        /// IsReadOnly, NeedsRefresh and PropertyItems are ignored.
         /// </summary>
         void model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (propertyGrid != null)
+            readOnlyPending |= e.PropertyName == "IsReadOnly";
+            itemsPending |= e.PropertyName == "PropertyItems";
+            refreshPending |= e.PropertyName == "NeedsRefresh";
+            ApplyPendingUpdates();
+        }
+
+        /// <summary>
+        /// Applies the marked updates to the grid, unless a TAM connection switch is in progress.
+        /// Each mark is cleared first, so that a change reported meanwhile is not lost.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (propertyGrid != null && activeSwitches == 0)
             {
-                if (e.PropertyName == "IsReadOnly")
+                if (readOnlyPending)
                 {
+                    readOnlyPending = false;
                     propertyGrid.IsReadOnly = model.IsReadOnly;
                 }
-                if (e.PropertyName == "NeedsRefresh")
+                if (itemsPending)
                 {
+                    // Replaces what the grid shows with the model's current items. This comes
+                    // before the refresh, so that the refresh reaches the new items.
+                    itemsPending = false;
+                    propertyGrid.SetSelectedObjects(model.PropertyItems, null);
+                }
+                if (refreshPending)
+                {
+                    refreshPending = false;
                     // Grids that offer IXGrid2 refresh item by item, with each selected
                     // DSPropertyItem raising its own change notice; selected objects of other
                     // types are skipped.
@@ -111,12 +166,6 @@
                         propertyGrid.Refresh();
                     }
                 }
-                if (e.PropertyName == "PropertyItems")
-                {
-                    // Replaces what the grid shows with the model's current items each time that
-                    // collection is reassigned.
-                    propertyGrid.SetSelectedObjects(model.PropertyItems, null);
-                }
             }
         }
 
